Resetting the e-bills filter menu leaves it out of step with the table. Reset clears the filter dictionary and moves the due-date select back to the current-month period. The provider, category and issue-date selects keep showing whatever the user had picked. The table is then queried with the default filters while the menu still shows the old choices, and a later apply may bring them back. Reset should return every select in the menu to its initial state, so what the menu shows is what the table is filtered by.

Today OnResetFilter clears `fmenu.Filters`, adds the single entry dueDate "0", and calls `dueDateFilter.SetSelectedItems` with the first PeriodFilters entry. It then re-runs the query through ApplyFilterAndSearch. Its own comment admits that the other selects are not updated. The dictionary and the table end up in the default state, but three of the four dropdowns do not.

The cause is in how the filter menu body is built. Each of the four fields is a hand-written block of about twenty lines: a Div with Mb10, a Label holding the localized name and a colon, then a Select2 with placeholder, FilterName, Datasource, HideSearch, AllowClear and DropDownWidth. Only the two period selects get a reference capture. The provider and category selects have none, so the page has no handle through which to clear them. The issue-date select is captured into `issueDateFilter`, but nothing ever uses that field, and a comment says as much.

Take an example. The user picks provider 3 and issue-date Key 1 (current year), applies, and then presses reset. With the present lines, Filters becomes {dueDate: "0"}, the table queries with that, and the filter button turns LightPrimary. The provider select still shows provider 3, and the issue-date select still shows the current-year label. If the FilterMenu probably gathers the selects' values into Filters when Apply is pressed, the next apply quietly brings those filters back, which the user will not expect after a reset. With the new lines, the same sequence leaves the provider, category and issue-date selects empty (showing the "All" placeholder), the due-date select on the current-month period, and Filters exactly {dueDate: "0"}.

The smallest possible fix is to add two more `AddComponentReferenceCapture` calls to the provider and category blocks and clear all three in reset. I would rather fix the structure that let the gap appear. The four blocks differ only in label, filter name, data source, whether Multiple is set, whether a DefaultValue is set, and the element type. A field added later would copy a block and could again forget its capture. So I am rewriting the filter menu body around one generic builder, `AddFilterField<TItem>`. It emits the Div, Label and Select2 and always takes a capture callback. Because every field then has a reference, reset can reach all of them.

Sequence numbers need care. The doc comment on BuildRenderTree warns against numbers computed at run time and against reusing numbers within a builder. Calling a helper four times from the same `body` builder would repeat its literal numbers. That is why the helper opens a region with `OpenRegion` at a number the caller supplies, and closes it at the end. Inside a region the numbers form their own sequence space, so the helper's literals 0 to 17 are fixed and unique per call, and each call site keeps one stable number of its own. I reuse 39, 57, 75 and 93, the numbers the four Divs had, since they are already reserved for exactly those positions. The doc comment gets a sentence explaining the region, so the warning stays accurate.

The helper must reproduce the current parameters exactly. Provider and category pass Multiple true, and the period selects never pass Multiple at all, so the helper adds that parameter only when `multiple` is true rather than sending false. In the same way, DefaultValue is sent only for the due-date select, as the boxed int 0 it is today. The issue-date select gets no default and starts empty, as before. Datasource is passed as object?. That is what `AddComponentParameter` takes anyway, so the provider and category selects still receive the nullable dictionaries. Before the data arrives they receive null, and after OnInitializedAsync fills them and the page re-renders they receive the loaded maps. The "Body" attribute, its Id, OnApply, OnReset and the FilterMenu capture at 111 are all left alone.

The method is static because it uses nothing from the instance except through its arguments. LocalResources.sAll, WidthMin, Margin, FormControlStyle, FontSize and FontWeight are already used in these lines in exactly this way. The lambda parameter for the label's content needs a name other than `label`, because that is now the string argument.

Two new properties, `providerFilter` and `categoryFilter`, of type `Select2<KeyValuePair<int, string>>`, sit next to the period select references. I keep the naming style of `issueDateFilter` and `dueDateFilter`. All four are set through the helper's capture callback.

In OnResetFilter the order changes deliberately. I now set the selects first: an empty array for provider, category and issue date, and the first PeriodFilters entry for the due date. Only then do I clear the dictionary and add dueDate "0". `Array.Empty<PeriodFilter>()` has the same array type as the existing `new[] {PeriodFilters.First()}`, so it fits the same `SetSelectedItems` signature. Whether a Select2 writes its new selection back into the FilterMenu's dictionary when it is set programmatically still has to be checked. Setting the dictionary last makes the outcome the same either way: the query and the button colour check see exactly {dueDate: "0"}, as the method's summary promises. ApplyFilterAndSearch still runs afterwards with the current search text, so the search box is kept, as before.

Edge cases follow from the capture timing. Reset can only be triggered from the rendered menu, so by then all four captures have run. The doc on `billsListTbl` already notes that handlers depend on the first render. If the provider or category data is still null because the request returned null, clearing an empty select should be harmless. Clearing a select that has nothing selected should also be a no-op on the dropdown.

Some comments become false and are updated. The call-site comment for the issue-date select no longer says the reference is unused; it now says reset clears it. The OnResetFilter comment no longer says the other selects are left alone. The file header gains a clause saying that reset returns every select to its default before querying. The comments on the provider datasource being read at render time move to the provider call site, condensed, since they still hold.

Nothing a caller of the page sees changes apart from the reset behaviour. The route, the table URL, the filter names "provider", "category", "issueDate" and "dueDate", and the values sent to the server all stay as they are. Apply and key-up searching are unaffected.

A test should render the page, choose a provider, a category and an issue date, then invoke reset. It should then assert that the provider, category and issue-date selects report no selected items and that the due-date select reports the Key 0 entry. It should assert that Filters holds exactly one pair, dueDate "0", that the filter button resolves to LightPrimary, and that the table's SearchTable received the current search text with that dictionary. A second test should compare the rendered filter menu markup against the hand-built version, to pin that Multiple appears only on provider and category and that only due date starts with a selection.

@@ -5,7 +5,8 @@
  * to the start page and, while the filter menu is blocked, fetches the category and provider
  * dictionaries that feed two filter dropdowns. Typing in the search box, applying the filter menu
  * and resetting it all go through one method that hands the search text and the filter dictionary
- * to the table, which queries the server. Row actions open the payment wizard, download the bill
+ * to the table, which queries the server; resetting first returns every select in the menu to its
+ * default, so the menu shows the state being queried. Row actions open the payment wizard, download the bill
  * file (first asking for an OTP for some provider bills), or copy the RF code. The table is
  * reloaded after a successful payment and after an OTP-driven download. Handlers depend on
  * component references captured during rendering, so they only work once the first render has run.
@@ -52,6 +53,12 @@
     private Select2<PeriodFilter> issueDateFilter { get; set; } = null!;
     private Select2<PeriodFilter> dueDateFilter { get; set; } = null!;
     /// <summary>
+    /// Captured through AddFilterField like the period selects, so that OnResetFilter can clear the
+    /// provider and category selections as well.
+    /// </summary>
+    private Select2<KeyValuePair<int, string>> providerFilter { get; set; } = null!;
+    private Select2<KeyValuePair<int, string>> categoryFilter { get; set; } = null!;
+    /// <summary>
     /// Shared by the issue-date and due-date selects. A Key shows up in the filter dictionary as
     /// text, so Key 0 is the "0" that the due-date default, the reset handler, the filter button
     /// colour check and the DueDate column's initial search all rely on. Renumbering or reordering
@@ -82,7 +89,9 @@
     /// Sequence numbers only need to be unique and fixed within each builder, because Blazor's
     /// diffing matches frames by them. When adding a component, use unused numbers instead of
     /// renumbering existing frames or building numbers at run time, or diffs may mismatch and
-    /// rebuild subtrees.
+    /// rebuild subtrees. The filter fields are built by AddFilterField inside a region opened at
+    /// the call site's number, so the helper's own fixed numbers form a separate sequence space for
+    /// each call.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -156,122 +165,32 @@
                         toolbar.AddComponentParameter(37, "Id", "bills-fmenu");
                         toolbar.AddAttribute(38, "Body", (RenderFragment)(body =>
                         {
-                            body.OpenComponent<Div>(39);
-                            body.AddComponentParameter(40, "Classes", new Enum[] { Margin.Mb10 });
-                            body.AddAttribute(41, "ChildContent", (RenderFragment)(field =>
-                            {
-                                field.OpenComponent<Label>(42);
-                                field.AddComponentParameter(43, "Classes", new Enum[] { FormControlStyle.FormLabel, FontSize.Fs5, FontWeight.FwSemibold });
-                                field.AddAttribute(44, "ChildContent", (RenderFragment)(label =>
-                                {
-                                    label.AddContent(45, LocalResources.sProvider);
-                                    label.AddContent(46, ":");
-                                }));
-                                field.CloseComponent();
-
-                                // Multi-select over the provider dictionary. FilterName gives the
-                                // key this selection takes in the filter dictionary sent to the
-                                // table.
-                                field.OpenComponent<Select2<KeyValuePair<int, string>>>(48);
-                                field.AddComponentParameter(49, "Placeholder", LocalResources.sAll);
-                                field.AddComponentParameter(50, "FilterName", "provider");
-                                // The value is read at render time. Once OnInitializedAsync fills
-                                // the dictionary, the component re-renders and passes the loaded
-                                // data.
-                                field.AddComponentParameter(51, "Datasource", _supplierCompanyFilterValues);
-                                field.AddComponentParameter(52, "Multiple", true);
-                                field.AddComponentParameter(53, "HideSearch", true);
-                                field.AddComponentParameter(54, "AllowClear", true);
-                                field.AddComponentParameter(55, "DropDownWidth", WidthMin.MinW200px);
-                                field.CloseComponent();
-                            }));
-                            body.CloseComponent();
-
-                            body.OpenComponent<Div>(57);
-                            body.AddComponentParameter(58, "Classes", new Enum[] { Margin.Mb10 });
-                            body.AddAttribute(59, "ChildContent", (RenderFragment)(field =>
-                            {
-                                field.OpenComponent<Label>(60);
-                                field.AddComponentParameter(61, "Classes", new Enum[] { FormControlStyle.FormLabel, FontSize.Fs5, FontWeight.FwSemibold });
-                                field.AddAttribute(62, "ChildContent", (RenderFragment)(label =>
-                                {
-                                    label.AddContent(63, LocalResources.sCategory);
-                                    label.AddContent(64, ":");
-                                }));
-                                field.CloseComponent();
-
-                                // Multi-select over the category dictionary, wired the same way as
-                                // the provider select.
-                                field.OpenComponent<Select2<KeyValuePair<int, string>>>(66);
-                                field.AddComponentParameter(67, "Placeholder", LocalResources.sAll);
-                                field.AddComponentParameter(68, "FilterName", "category");
-                                field.AddComponentParameter(69, "Datasource", _supplierCategoryFilterValues);
-                                field.AddComponentParameter(70, "Multiple", true);
-                                field.AddComponentParameter(71, "HideSearch", true);
-                                field.AddComponentParameter(72, "AllowClear", true);
-                                field.AddComponentParameter(73, "DropDownWidth", WidthMin.MinW200px);
-                                field.CloseComponent();
-                            }));
-                            body.CloseComponent();
-
-                            body.OpenComponent<Div>(75);
-                            body.AddComponentParameter(76, "Classes", new Enum[] { Margin.Mb10 });
-                            body.AddAttribute(77, "ChildContent", (RenderFragment)(field =>
-                            {
-                                field.OpenComponent<Label>(78);
-                                field.AddComponentParameter(79, "Classes", new Enum[] { FormControlStyle.FormLabel, FontSize.Fs5, FontWeight.FwSemibold });
-                                field.AddAttribute(80, "ChildContent", (RenderFragment)(label =>
-                                {
-                                    label.AddContent(81, LocalResources.sIssueDate);
-                                    label.AddContent(82, ":");
-                                }));
-                                field.CloseComponent();
-
-                                // Issue-date period select with no default, so it starts empty and
-                                // adds nothing to the filters until the user picks a period.
-                                field.OpenComponent<Select2<PeriodFilter>>(84);
-                                field.AddComponentParameter(85, "Placeholder", LocalResources.sAll);
-                                field.AddComponentParameter(86, "FilterName", "issueDate");
-                                field.AddComponentParameter(87, "Datasource", PeriodFilters);
-                                field.AddComponentParameter(88, "HideSearch", true);
-                                field.AddComponentParameter(89, "AllowClear", true);
-                                field.AddComponentParameter(90, "DropDownWidth", WidthMin.MinW200px);
-                                // Captured like the due-date select, but no code in this class
-                                // uses issueDateFilter, so reset does not touch it beyond clearing
-                                // the dictionary.
-                                field.AddComponentReferenceCapture(91, value => issueDateFilter = (Select2<PeriodFilter>)value);
-                                field.CloseComponent();
-                            }));
-                            body.CloseComponent();
-
-                            body.OpenComponent<Div>(93);
-                            body.AddComponentParameter(94, "Classes", new Enum[] { Margin.Mb10 });
-                            body.AddAttribute(95, "ChildContent", (RenderFragment)(field =>
-                            {
-                                field.OpenComponent<Label>(96);
-                                field.AddComponentParameter(97, "Classes", new Enum[] { FormControlStyle.FormLabel, FontSize.Fs5, FontWeight.FwSemibold });
-                                field.AddAttribute(98, "ChildContent", (RenderFragment)(label =>
-                                {
-                                    label.AddContent(99, LocalResources.sDueDate);
-                                    label.AddContent(100, ":");
-                                }));
-                                field.CloseComponent();
-
-                                // The due-date select starts on Key 0, the first PeriodFilters
-                                // entry. The column search "0" and OnResetFilter both return to
-                                // that same state.
-                                field.OpenComponent<Select2<PeriodFilter>>(102);
-                                field.AddComponentParameter(103, "Placeholder", LocalResources.sAll);
-                                field.AddComponentParameter(104, "FilterName", "dueDate");
-                                field.AddComponentParameter(105, "Datasource", PeriodFilters);
-                                field.AddComponentParameter(106, "DefaultValue", 0);
-                                field.AddComponentParameter(107, "HideSearch", true);
-                                field.AddComponentParameter(108, "AllowClear", true);
-                                field.AddComponentParameter(109, "DropDownWidth", WidthMin.MinW200px);
-                                field.AddComponentReferenceCapture(110, value => dueDateFilter = (Select2<PeriodFilter>)value);
-                                field.CloseComponent();
-                            }));
-                            body.CloseComponent();
+                            // Multi-select over the provider dictionary. The value is read at
+                            // render time. Once OnInitializedAsync fills the dictionary, the
+                            // component re-renders and passes the loaded data.
+                            AddFilterField<KeyValuePair<int, string>>(body, 39, LocalResources.sProvider, "provider",
+                                _supplierCompanyFilterValues, multiple: true, defaultValue: null,
+                                select => providerFilter = select);
+
+                            // Multi-select over the category dictionary, wired the same way as
+                            // the provider select.
+                            AddFilterField<KeyValuePair<int, string>>(body, 57, LocalResources.sCategory, "category",
+                                _supplierCategoryFilterValues, multiple: true, defaultValue: null,
+                                select => categoryFilter = select);
+
+                            // Issue-date period select with no default, so it starts empty and
+                            // adds nothing to the filters until the user picks a period. Reset
+                            // clears it back to that empty state.
+                            AddFilterField<PeriodFilter>(body, 75, LocalResources.sIssueDate, "issueDate",
+                                PeriodFilters, multiple: false, defaultValue: null,
+                                select => issueDateFilter = select);
+
+                            // The due-date select starts on Key 0, the first PeriodFilters entry.
+                            // The column search "0" and OnResetFilter both return to that same
+                            // state.
+                            AddFilterField<PeriodFilter>(body, 93, LocalResources.sDueDate, "dueDate",
+                                PeriodFilters, multiple: false, defaultValue: 0,
+                                select => dueDateFilter = select);
                         }));
                         toolbar.AddComponentReferenceCapture(111, value => FilterMenuRef = (FilterMenu)value);
                         toolbar.CloseComponent();
@@ -595,17 +514,22 @@
     }
 
     /// <summary>
-    /// Restores the default filter state. After this, Filters is exactly {dueDate: "0"}, which
-    /// turns the filter button back to LightPrimary.
+    /// Restores the default filter state, both in the selects and in the dictionary. After this,
+    /// Filters is exactly {dueDate: "0"}, which turns the filter button back to LightPrimary.
     /// </summary>
     private async Task OnResetFilter(FilterMenu fmenu)
     {
+        // Every select goes back to its initial state: provider, category and issue date show
+        // nothing selected, and the due-date select shows the first period (Key 0).
+        await providerFilter.SetSelectedItems(Array.Empty<KeyValuePair<int, string>>());
+        await categoryFilter.SetSelectedItems(Array.Empty<KeyValuePair<int, string>>());
+        await issueDateFilter.SetSelectedItems(Array.Empty<PeriodFilter>());
+        await dueDateFilter.SetSelectedItems(new[] {PeriodFilters.First()});
+
+        // The dictionary is set after the selects, so whatever they write back while their
+        // selection changes, the query below runs with exactly the default filters.
         fmenu.Filters.Clear();
         fmenu.Filters.Add("dueDate", "0");
-
-        // Updates the visible due-date select to the first period (Key 0) so the UI matches the
-        // dictionary set above. The other selects are not updated here.
-        await dueDateFilter.SetSelectedItems(new[] {PeriodFilters.First()});
 
         // Re-runs the query immediately, keeping the current search text, so the table reflects
         // the reset without a separate apply.
@@ -624,6 +548,55 @@
     private async Task ApplyFilterAndSearch(FilterMenu fmenu, Search search)
     {
         await billsListTbl.SearchTable(search.InputValue, fmenu.Filters);
+    }
+
+    /// <summary>
+    /// Builds one labelled field of the filter menu: a Div with bottom margin holding a Label and a
+    /// Select2 whose FilterName is the key the selection takes in the filter dictionary sent to the
+    /// table. Multiple and DefaultValue are only sent when asked for, and every select is handed to
+    /// capture so the page can reset it. The frames sit in a region opened at the caller's
+    /// sequence number, so the fixed numbers below only need to be unique inside this method.
+    /// </summary>
+    private static void AddFilterField<TItem>(
+        RenderTreeBuilder builder,
+        int sequence,
+        string label,
+        string filterName,
+        object? datasource,
+        bool multiple,
+        int? defaultValue,
+        Action<Select2<TItem>> capture)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Div>(0);
+        builder.AddComponentParameter(1, "Classes", new Enum[] { Margin.Mb10 });
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(field =>
+        {
+            field.OpenComponent<Label>(3);
+            field.AddComponentParameter(4, "Classes", new Enum[] { FormControlStyle.FormLabel, FontSize.Fs5, FontWeight.FwSemibold });
+            field.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(6, label);
+                text.AddContent(7, ":");
+            }));
+            field.CloseComponent();
+
+            field.OpenComponent<Select2<TItem>>(8);
+            field.AddComponentParameter(9, "Placeholder", LocalResources.sAll);
+            field.AddComponentParameter(10, "FilterName", filterName);
+            field.AddComponentParameter(11, "Datasource", datasource);
+            if (multiple)
+                field.AddComponentParameter(12, "Multiple", true);
+            if (defaultValue.HasValue)
+                field.AddComponentParameter(13, "DefaultValue", defaultValue.Value);
+            field.AddComponentParameter(14, "HideSearch", true);
+            field.AddComponentParameter(15, "AllowClear", true);
+            field.AddComponentParameter(16, "DropDownWidth", WidthMin.MinW200px);
+            field.AddComponentReferenceCapture(17, value => capture((Select2<TItem>)value));
+            field.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
